The tests for a level's population make trips between areas on trust. Only the first trip into the crypt checks that loading finished, and none checks that the hero arrives where he was sent, so a failed trip shows up later as a puzzling spider count, or not at all. The only timed absence covered is two and a half days. Make every trip in these tests prove its arrival, and cover shorter and repeated absences: an almost untouched crypt, a beaten spider, a spider that came back meanwhile, and a patch before its day is up.

Most of the population tests rest on the same move: call TeleporTo on the current scene controller, run two frames, and start asserting about whatever level is then current. That move is written out by hand each time, and only the first crypt visit follows it with a check, Assert.True(crypt.finishedLoading). The trip out to the indoor area, the trip back, the trips in the marker loop, the patch test and the town visit go straight on.

The danger is not that a broken trip passes everywhere, but that it fails in the wrong place or stays quiet. Take the marker loop. If the trip to (3, 4) in "town_Emerisk_indoors" did nothing, the present lines would run two frames in the crypt and go round again, and nothing inside the loop would object. The test is about leaving and coming back, yet it never establishes that the party left.

The second gap is in what the trips cover. The one timed absence among the lines I am changing is 2.5 days, taken after a spider has been moved and another marked as beaten. That is a good combined case, but it mixes three rules: positions are kept, beaten spiders stay away, and whole days bring new spiders. If the fraction of a day were rounded up somewhere, or an old spawn were made again on the next return, I would want a small test that says which rule broke.

So I want two things that belong together: a trip that proves itself, and a few more trips built on it. The trip becomes a helper, Visit, which teleports, runs the same two frames, and then checks three facts: the scene controller's sceneName is the level asked for, finishedLoading is true, and the hero stands at the requested tile with a depth of -1. It returns the controller, because most tests want it next for its record or its spawn controller.

I keep the two frames rather than waiting until loading finishes. A wait with a generous limit would be more tolerant, but it would change how much time passes before the assertions, and some of them depend on that. The townswoman is expected at step 19 at noon, and spiders may start to wander. Two frames are what these tests already allow, and the first crypt visit already demands that loading is over by then. For the town and the indoor area I am inferring that the same holds, so that is the first thing to confirm when the tests run.

The position check deserves a word. Visiting (0, 0) in the crypt should leave the hero at (0, 0, -1), and visiting (10, -5) in the town at (10, -5, -1). I compare exactly, since the destinations are whole tiles and nobody has given the hero an order in those two frames. If something in a level pushed him off his tile on arrival, that would be worth knowing.

On top of Visit I put ComeBackAfter, which goes to the indoor area, adds a number of days to globalTime and returns to the crypt at (0, 0). It takes a double, matching the 2.5 that the present test adds. That test then says ComeBackAfter(2.5) and keeps its order of events: leave first, let the time pass while away, then return. Moving the clock before leaving would test something else, because the patch might react while the party is still there.

For the half-day case, I visit the crypt, copy the recorded names into a new list, move spider 1 to (2, 2) and come back after 0.5 days. Copying matters, because the level may hand back the very same list on return, and comparing a list with itself proves nothing. Afterwards I expect the same names, exactly three spiders, none whose name ends in "/Spawned", and spider 1 at (2, 2). The brute's 0.5 and the petrified flag are checked again too, since a spider that returns without its traits is not the one that was left.

The contrast with the existing absence is the point of that test. With 2.5 days, two whole days have passed and spawns are due; with 0.5, no whole day has passed and none is. A catch-up that rounded 0.5 up to one day would put a fourth spider in the crypt, and the count of three would catch it.

The beaten spider gets its own test. I mark the third record with removedAfterCombat, just as the present test does, then return twice with a quarter of a day away each time. The two absences add up to 0.5, so no spawn can blur the result even if fractions carry over between visits. Each return must show spiders 1 and 2 and nothing else. The second return is the interesting one: a level that drops the beaten spider from its record on the first return could take its marker for a new one on the next.

The last absence concerns a spider that came back while nobody was there. After 1.5 days exactly one newcomer is due, and there is room for it, since the patch is meant to hold up to four and three are already about. I take its name and return after a further 0.25. Even if the unused half day counts, that makes 0.75, still short of another spawn. So the only spawned name must be the same one, and the total must be four. Comparing names rather than only counts tells a kept spider from one that was lost and replaced.

I considered checking the newcomer's position across that second trip as well, but I leave it out. It may wander during the frames of each visit, and the rule I want to pin is that it is recorded like the others, not where it stands. Positions are already covered by spider 1, which is moved immediately before leaving.

The patch test needs its lower bound too. At present it checks that there are three children and then moves on to a whole game day. I keep that starting check, set spawnCounter to 0.5, run one frame and let the count of three be checked a second time. In the marker test I also check inside the loop that the record holds "Crypt_spider_1-1/Petrified" exactly once on each visit, so a duplicate is caught on the visit that makes it.

I keep the helpers with the population tests rather than in the shared base class. ComeBackAfter is about the crypt's record and would mean little elsewhere, and Visit can be moved up later if other tests want the same proof. No existing expectation is loosened: the finishedLoading check moves into Visit and now applies to every trip here. All of this stays on the test side, so if one of the new cases fails, the level's record or its day counting is the place to look, not the expectation.

@@ -263,10 +263,7 @@
     [Fact]
     public void ACryptSpawnsItsSpidersFromMarkersAndRebuildsThemFromItsRecord()
     {
-        SceneController.sceneController.loadNewArea.TeleporTo(0, 0, GameScene.Crypt);
-        EngineLoop.RunFrames(2);
-        SceneController crypt = SceneController.sceneController;
-        Assert.True(crypt.finishedLoading);
+        SceneController crypt = Visit(0, 0, GameScene.Crypt);
         Assert.Equal(new[] { "crypt_spider_1-1/1", "crypt_spider_1-1/2/Brute/0.5", "crypt_spider_1-1/3/Petrified" }, crypt.thisScene._lookup_entityNames);
         Dictionary<string, EntityController> spiders = Spiders();
         Assert.Equal(new Vector2(6, 0), (Vector2)spiders["crypt_spider_1-1/1"].transform.position);
@@ -279,11 +276,7 @@
         // Spider 1 wanders off, spider 3 is beaten; the party leaves for two and a half days.
         spiders["crypt_spider_1-1/1"].transform.position = new Vector3(2, 2, -1);
         crypt.thisScene._lookup_entities[2].removedAfterCombat = true;
-        crypt.loadNewArea.TeleporTo(3, 4, "town_Emerisk_indoors");
-        EngineLoop.RunFrames(2);
-        ST.dayNightController.globalTime += 2.5;
-        SceneController.sceneController.loadNewArea.TeleporTo(0, 0, GameScene.Crypt);
-        EngineLoop.RunFrames(2);
+        ComeBackAfter(2.5);
         // Back from the record: spider 1 where it was left, no spider 3; two days brought two
         // spiders back on the patch (cells -20..-18 of row -20, a cell up and right).
         spiders = Spiders();
@@ -316,10 +309,9 @@
         {
             for (int visit = 0; visit < 3; visit++)
             {
-                SceneController.sceneController.loadNewArea.TeleporTo(0, 0, GameScene.Crypt);
-                EngineLoop.RunFrames(2);
-                SceneController.sceneController.loadNewArea.TeleporTo(3, 4, "town_Emerisk_indoors");
-                EngineLoop.RunFrames(2);
+                SceneController crypt = Visit(0, 0, GameScene.Crypt);
+                Assert.Single(crypt.thisScene._lookup_entityNames, n => n == "Crypt_spider_1-1/Petrified");
+                Visit(3, 4, Indoors);
             }
         }
         finally
@@ -332,9 +324,11 @@
     [Fact]
     public void SpidersComeBackOnTheirPatchADayApartUpToFour()
     {
-        SceneController.sceneController.loadNewArea.TeleporTo(0, 0, GameScene.Crypt);
-        EngineLoop.RunFrames(2);
-        SpawnController patch = SceneController.sceneController.spawnEntities.spawnController;
+        SpawnController patch = Visit(0, 0, GameScene.Crypt).spawnEntities.spawnController;
+        Assert.Equal(3, patch.transform.childCount);
+        // Half a game day on: none yet.
+        patch.spawnCounter = 0.5f;
+        EngineLoop.RunFrames(1);
         Assert.Equal(3, patch.transform.childCount);
         // A game day on: a spider on the patch; another day: none, four are about.
         patch.spawnCounter = 1.01f;
@@ -348,11 +342,56 @@
     }
 
     [Fact]
+    public void ACryptLeftForHalfADayIsFoundAsItWas()
+    {
+        SceneController crypt = Visit(0, 0, GameScene.Crypt);
+        List<string> recorded = new List<string>(crypt.thisScene._lookup_entityNames);
+        Spiders()["crypt_spider_1-1/1"].transform.position = new Vector3(2, 2, -1);
+        crypt = ComeBackAfter(0.5);
+        // The same records, and no spider come back on the patch: that takes a whole day.
+        Assert.Equal(recorded, crypt.thisScene._lookup_entityNames);
+        Dictionary<string, EntityController> spiders = Spiders();
+        Assert.Equal(3, spiders.Count);
+        Assert.DoesNotContain(spiders.Keys, n => n.EndsWith("/Spawned"));
+        // Spider 1 stands where it was left; the brute and the petrified one are still so.
+        Assert.Equal(new Vector2(2, 2), (Vector2)spiders["crypt_spider_1-1/1"].transform.position);
+        Assert.Equal(0.5f, spiders["crypt_spider_1-1/2/Brute/0.5"].entityState.forcedBrute);
+        Assert.True(spiders["crypt_spider_1-1/3/Petrified"].entityState.petrified);
+    }
+
+    [Fact]
+    public void ABeatenSpiderStaysGoneOnEveryLaterVisit()
+    {
+        Visit(0, 0, GameScene.Crypt).thisScene._lookup_entities[2].removedAfterCombat = true;
+        for (int visit = 0; visit < 2; visit++)
+        {
+            // A quarter of a day each time: too short for the patch to fill the gap.
+            ComeBackAfter(0.25);
+            Dictionary<string, EntityController> spiders = Spiders();
+            Assert.True(spiders.ContainsKey("crypt_spider_1-1/1"));
+            Assert.True(spiders.ContainsKey("crypt_spider_1-1/2/Brute/0.5"));
+            Assert.Equal(2, spiders.Count);
+        }
+    }
+
+    [Fact]
+    public void ASpiderComeBackWhileThePartyWasAwayIsKeptLikeTheOthers()
+    {
+        // A day and a half away: one spider has come back.
+        Visit(0, 0, GameScene.Crypt);
+        ComeBackAfter(1.5);
+        string newcomer = Assert.Single(Spiders().Keys, n => n.EndsWith("/Spawned"));
+        // A quarter of a day more: the same one, neither lost nor joined by another.
+        ComeBackAfter(0.25);
+        Assert.Equal(newcomer, Assert.Single(Spiders().Keys, n => n.EndsWith("/Spawned")));
+        Assert.Equal(4, Spiders().Count);
+    }
+
+    [Fact]
     public void ATownswomanKeepsHerDailyRound()
     {
         // Her forty steps span the day: at noon (0.5) she is at step 19 (x 19), floor(0.5 × 39).
-        SceneController.sceneController.loadNewArea.TeleporTo(10, -5, GameScene.Town);
-        EngineLoop.RunFrames(2);
+        Visit(10, -5, GameScene.Town);
         EntityController ysolde = SceneController.sceneController.containerDataHandler.townsfolkContainerTransform.GetChild(0).GetComponent<EntityController>();
         Assert.Contains(ysolde, SceneController.sceneController.allTownsfolk);
         Assert.Equal(new Vector3(19, 0, -1), ysolde.transform.position);
@@ -410,6 +449,29 @@
         EngineLoop.RunFrames(2);
         Assert.Equal(3, Assert.Single(miller.entityStats.heroBase.myCarriedItems).numberInStack);
         Assert.Equal("bread_loaf_1-1", Assert.Single(miller.entityStats.myCarriedHolder.GetComponentsInChildren<ItemHolder>(true)).name);
+    }
+
+    // Where the party stays between two visits to the crypt.
+    const string Indoors = "town_Emerisk_indoors";
+
+    // Takes the party to a tile of a level: the level is loaded and the hero stands on the tile.
+    static SceneController Visit(int x, int y, string level)
+    {
+        SceneController.sceneController.loadNewArea.TeleporTo(x, y, level);
+        EngineLoop.RunFrames(2);
+        SceneController arrived = SceneController.sceneController;
+        Assert.Equal(level, arrived.sceneName);
+        Assert.True(arrived.finishedLoading);
+        Assert.Equal(new Vector3(x, y, -1), ST.player.transform.position);
+        return arrived;
+    }
+
+    // Leaves the crypt, lets game days pass and comes back to it.
+    static SceneController ComeBackAfter(double days)
+    {
+        Visit(3, 4, Indoors);
+        ST.dayNightController.globalTime += days;
+        return Visit(0, 0, GameScene.Crypt);
     }
 
     // The level's monsters by name (a name holds '/', which Transform.Find reads as a path).
